The builder for the RunnerMode scene makes the whole level in one unbroken body: player, level manager, end panel, buttons, camera, ground, platform generator and pickups. Its locals are all in reach of one another, and unlike the start page builder it has no summary. A reader cannot tell which part depends on which, or why the order matters, without going through all of it. Make the level readable as a short sequence of named parts whose dependencies are plain. Callers must still get the same level manager, and the same objects, values and creation order.

RunnerMode is a scene file written out as code, and it reads like one long dump. It starts with the player, goes on to LevelManager2, then LevelEnd2, ButtonControl2, the main camera, the ground and kill plane, the PlatformGenerator, and finally the PowerupManager and CoinGenerator, before it returns the manager. Only blank lines and a few local comments mark where one part stops and the next begins. Someone who wants to adjust the end panel has to find it by scrolling past the player.

The length is a nuisance, but the real trouble is scope. The locals player, manager, end, buttons, camera and generator all live in the same body, so nothing says which later part uses which earlier one. Reading closely, I find very few links. The camera controller takes player.gameObject as its target, the generator places a point relative to the camera, and the manager is needed again only for the return. Everything else stands alone, and the code hides that.

The order also carries meaning that is not written down anywhere. The camera cannot be given its target before the player exists, and the generator cannot attach anything to a camera that has not been made. On top of that, in Unity a component's Awake runs as it is added, and the runner's scripts probably look each other up by name or type. I treat the present creation order as part of the behaviour, not as an accident.

So I want RunnerMode to become a short list of calls in that same order: RunnerPlayer, RunnerManager, RunnerEnd, RunnerButtons, RunnerCamera, RunnerGround, RunnerGenerator and RunnerPickups. Each one builds one part of the level. The two real dependencies turn into parameters: RunnerCamera takes the player and RunnerGenerator takes the camera. The compiler then enforces what a reader has to work out today, because the camera call cannot be moved above the line that produces its argument.

I considered putting the locals into static fields so that the parts could reach each other without parameters. That would be worse than the present state. A scene load runs the builder again, and a field would hold on to the player of the previous load until something overwrote it. With parameters and return values every call starts from nothing, as it does now, and no state survives between two builds.

Another way would be a separate builder class for each part, or a table of descriptions that a loop turns into objects. Both are too much for code whose purpose is to stand in for the inspector. The assignments are easiest to check when they look like inspector fields, one per line. I keep them exactly in that form and only draw boundaries around them, which also means that no value has to be retyped.

For the signatures I return only what someone needs. RunnerPlayer returns the PlayerControlsRun, RunnerManager the LevelManager2 and RunnerCamera the Camera. The end panel, the buttons, the ground, the generator and the pickups return nothing, since RunnerMode has no further use for them. I pass the component types instead of bare GameObjects, so the bodies can go on using player.gameObject and camera.gameObject, and a mix-up of the two arguments does not compile.

The public side stays as it is. RunnerMode keeps its name, takes no arguments and returns a LevelManager2. Program assigns that result when the RunnerMode scene loads, and the combat tests go straight from it to thePlayer, so the returned object has to be the very manager built in that call. The new parts are private, because half a level is of no use to anybody outside and a caller could otherwise build them in the wrong order.

Take one call and follow the camera. Today it is placed at (0, 2, -10) and gets a child named plaformDestructionPoint at local (-20, 0, 10), which puts that point at world (-20, 2, 0), and its controller targets the player made earlier in the same body. Afterwards RunnerCamera sets the same position, makes the same child, and receives that same player as its argument. The point is still at (-20, 2, 0) and the target is still that player's object.

A second useful case is two calls in a row, as happens when the scene is loaded again. At present the second call makes a new manager with waitToRespawn at 1 and a new end panel with waitToMove at 1, and it shares nothing with the first. Under the new shape the second call runs RunnerManager and RunnerEnd afresh and gives the same values on new objects. The manager it returns is again the one from its own call.

The ground and the kill plane stay together in one part. Both are fixed colliders without any link to the player or the camera, and neither is handed on. The pickups are less obvious. The PowerupManager and the CoinGenerator could stay at the tail of the generator code, but neither touches the generator variable, so leaving them there would suggest a connection that does not exist. Giving them their own part, called last, keeps their place in the order and shows their independence.

The comments need some care. Those that explain a value, such as why the destruction point uses local z 10, remain beside that value. What is missing is the level above: a summary on RunnerMode that states the order and the reason for it, and a short summary on every part saying what it holds. The two parts with parameters also say why they take them, so the dependency is explained at the signature and not only implied by it.

The main risk is an accidental reordering, since it would compile and might only show up as a lookup that finds nothing. I guard against it by leaving each group of statements in its present sequence and calling the parts in exactly the sequence in which they appear. The call to RunnerGround sits between the camera and the generator for that reason alone, although it would work anywhere as far as the compiler is concerned.

As for tests, nothing new is observable, so the existing runner and combat tests are the right check, and they should pass untouched. If I were to pin one thing further, it would be the wiring across the parts: after a build the camera controller's target is the object tagged Player, and a repeated build returns a different manager. Those are the links that now travel through parameters and return values, and the only ones this rearrangement could break.

@@ -79,7 +79,29 @@
         return main;
     }
 
+    /// <summary>
+    /// Builds the runner level part by part and returns its level manager. The order of the calls
+    /// is the order in which the objects come to exist, and it matters: the camera follows the
+    /// player, and the platform generator hangs its generation point on the camera.
+    /// </summary>
     public static LevelManager2 RunnerMode()
+    {
+        PlayerControlsRun player = RunnerPlayer();
+        LevelManager2 manager = RunnerManager();
+        RunnerEnd();
+        RunnerButtons();
+        Camera camera = RunnerCamera(player);
+        RunnerGround();
+        RunnerGenerator(camera);
+        RunnerPickups();
+        return manager;
+    }
+
+    /// <summary>
+    /// The player with its physics components, the child objects it probes and acts from, its
+    /// shield, its sounds and the pool for its coinHud objects.
+    /// </summary>
+    static PlayerControlsRun RunnerPlayer()
     {
         var player = Add<PlayerControlsRun>("Player");
         player.tag = "Player";
@@ -112,7 +134,15 @@
         // One AudioSource fills all five sound fields, so the five share one play state.
         player.jump = player.BowSound = player.hurtSound = player.Sword = player.Shoot = player.gameObject.AddComponent<AudioSource>();
         player.coinpoolHud = Pool("coinHud", Host.Prefab("coinHud"));
-
+        return player;
+    }
+
+    /// <summary>
+    /// The level manager with the texts, health bar and sounds it drives. This is the object that
+    /// RunnerMode hands back to its caller.
+    /// </summary>
+    static LevelManager2 RunnerManager()
+    {
         var manager = Add<LevelManager2>("LevelManager2");
         manager.scoreText = Add<Text>("scoreText");
         manager.healthText = Add<Text>("healthText");
@@ -120,7 +150,15 @@
         manager.levelMusic = Add<AudioSource>("levelMusic");
         manager.coinSound = Add<AudioSource>("coinSound");
         manager.waitToRespawn = 1;
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The end of a run: the touch controls it knows of, the completion image and the score panel
+    /// with its texts. The image and the panel both start inactive.
+    /// </summary>
+    static void RunnerEnd()
+    {
         var end = Add<LevelEnd2>("LevelEnd2");
         // Points the end panel at this same scene name; a load of it would make Program's handler
         // call RunnerMode again.
@@ -139,11 +177,24 @@
         end.nscoreText = Add<Text>("nscoreText");
         end.HscoreText = Add<Text>("HscoreText");
         end.waitToMove = 1;
-
+    }
+
+    /// <summary>
+    /// The button control and its two loading images, each image on an object of its own.
+    /// </summary>
+    static void RunnerButtons()
+    {
         var buttons = Add<ButtonControl2>("ButtonControl2");
         buttons.button1loading = Add<Image>("button1loading").transform;
         buttons.button1loading2 = Add<Image>("button1loading2").transform;
-
+    }
+
+    /// <summary>
+    /// The main camera and the destruction point that trails it. It takes the player because its
+    /// controller needs the player's object as the target to follow.
+    /// </summary>
+    static Camera RunnerCamera(PlayerControlsRun player)
+    {
         var camera = Add<Camera>("Main Camera");
         // Tagged MainCamera so that Camera.main returns it.
         camera.tag = "MainCamera";
@@ -152,7 +203,15 @@
         // Local z 10 cancels the camera's z of -10, so this point follows the camera 20 units
         // behind it at world z 0.
         Child(camera.gameObject, "plaformDestructionPoint", new Vector3(-20, 0, 10));
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The fixed colliders of the level: the block the player starts on and the kill plane far
+    /// below it.
+    /// </summary>
+    static void RunnerGround()
+    {
         // The ground spans x -5 to 15 and, on layer 8, matches the player's ground mask.
         var ground = new GameObject("Ground") { layer = Ground };
         ground.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
@@ -164,7 +223,14 @@
         var plane = killPlane.AddComponent<BoxCollider2D>();
         plane.size = new Vector2(1000000, 1);
         plane.isTrigger = true;
-
+    }
+
+    /// <summary>
+    /// The platform generator with its spacing, its height limits and the pools it draws from. It
+    /// takes the camera because the generation point is a child of the camera and moves with it.
+    /// </summary>
+    static void RunnerGenerator(Camera camera)
+    {
         var generator = Add<PlatformGenerator>("PlatformGenerator");
         // The generator starts at x 15, the right end of the ground block.
         generator.transform.position = new Vector3(15, 0, 0);
@@ -195,11 +261,18 @@
         generator.poweruppool = Pool("powerup", pickup.gameObject);
         generator.powerupthreshold = 10;
         generator.powerupHEight = 4;
+    }
+
+    /// <summary>
+    /// The powerup manager and the coin generator, the last objects of the level. Neither is given
+    /// a reference to any of the parts built before.
+    /// </summary>
+    static void RunnerPickups()
+    {
         // The PowerupManager's only setting here is healthToGive = 1.
         Add<PowerupManager>("PowerupManager").healthToGive = 1;
         // Coins are 1-wide triggers tagged Coin, drawn from their own pool of 5.
         Add<CoinGenerator>("CoinGenerator").coinPool = Pool("coin", Prefab("coin", "Coin", 1, true));
-        return manager;
     }
 
     static GameObject Hazard(HurtPlayer4 hazard)
